The wave ruler's target marks give the ratio and the target price, but not how far that target lies from the third anchor in percent, so anyone weighing a move has to work it out by hand. Let a drawing opt in through a boolean attribute named IsShowTargetMove, off by default, that adds this signed percentage to each non-zero target mark. Drawings without it must look as they do now.

When marks are shown, each target line gets a text made of the ratio as a percentage, three spaces and the formatted target price. The ratio is relative to the first leg, so it says nothing about the size of the move as a share of the price at the third anchor. That is the figure someone reading a target usually wants next, and both inputs are already at hand where the text is built: y is the target price and priceC is the third anchor's price.

Take prices 10, 20 and 15. For ratio 0.618 the target is 21.18, and the mark today is "61.80%", three spaces and that price as formatted. With the attribute set, three more spaces and "+41.20%" follow, because 6.18 over 15 is 0.412. For ratio 1.0 the target is 25 and the addition is "+66.67%". With a falling first leg, prices 20, 10 and 15, ratio 1.0 gives a target of 5 and the addition is "-66.67%". The explicit sign matters, since the leading ratio is the same for a rising and a falling leg.

I make this opt-in instead of always appending it. A longer mark takes more room to the right of the third point, and existing drawings should not change their look by themselves. A boolean read through GetExtraBool with false as fallback means a drawing that lacks the attribute gets an empty suffix and exactly the present text. Replacing the target price with the percentage is the other possibility, but the price is what people place orders by, so it stays. The suffix sits inside the ShouldShowMark branch, so hiding marks hides it too.

A few cases need a decision. At ratio 0 the target is the third anchor's own price, so a move of zero would only be clutter, and that mark keeps its text. If the third price is within 1e-8 of zero, the percentage has no meaning, and "--" takes its place instead of a division. Some instruments can probably trade below zero, so I divide by the absolute third price: from -10 to -5 then reads "+50.00%", where a plain division would show a rise as negative. The number is formatted with the invariant culture, and a tiny move that rounds to zero comes out as "0.00%" without a sign.

The suffix changes only text, not y or the position the mark is drawn at, so the line geometry needs no matching change for hit testing. The registry creates the tool with a parameterless constructor, and that is unaffected. Tests should pin the unchanged text when the attribute is absent, the rising and falling examples above, the ratio 0 mark with the attribute on, and a third price of zero. Whatever settings panel edits these attributes probably needs its own switch later; until then the attribute has to be set on the item.

@@ -235,6 +235,28 @@
         return hit;
     }
 
+    /// <summary>
+    /// Returns the signed percentage move from the third anchor's price to a target price, with its
+    /// leading spaces, or an empty string unless the IsShowTargetMove attribute is set.
+    /// </summary>
+    private static string FormatTargetMove(DrawingItem item, double scale, double targetPrice, double priceC)
+    {
+        // The ratio-0 line is the third anchor's own price, so it has no move to show.
+        if (scale == 0d || !DrawingToolHelper.GetExtraBool(item, "IsShowTargetMove", false))
+        {
+            return string.Empty;
+        }
+
+        if (Math.Abs(priceC) < 1e-8)
+        {
+            return "   --";
+        }
+
+        // Dividing by the absolute price keeps a rise positive when the third price is negative.
+        var move = (targetPrice - priceC) / Math.Abs(priceC) * 100d;
+        return "   " + move.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
+    }
+
     private static void DrawLegacyTargetLine(
         DrawingContext dc,
         DrawingItem item,
@@ -272,8 +294,10 @@
         {
             var priceText = CodeDecimalHelper.FormatDisplayPrice(proj.DataProvider?.CurrentSecurity, y);
             // Example: ratio 0.618 gives "61.80%", then three spaces and the formatted target
-            // price.
-            var percentText = $"{scale * 100d:F2}%   {priceText}";
+            // price. With IsShowTargetMove set, prices 10, 20 and 15 also append "+41.20%", the
+            // move from the third anchor's price to the target.
+            var percentText = $"{scale * 100d:F2}%   {priceText}"
+                + FormatTargetMove(item, scale, y, priceC);
             // Text starts 12 units right of the third point, just past the 10-unit half width of
             // an unextended line, and 3 units above the line.
             DrawingToolHelper.DrawMarkText(dc, item, percentText, new Point(thirdPoint.X + 12d, py - 3d), 10d);
